Drawing the same dungeon room model more than once corrupts its list of things to search. When a lootable prefab holds nested searchable parts, every draw registers those parts again as new features. Meanwhile the ones from the previous draw stay in the model, pointing at objects that no longer exist. After two draws a cabinet with three drawers counts as six searchables. Redrawing a room should leave its searchables, room features and child lists the same size. Each nested searchable should keep its own state and refer to the object now in the scene. First draws must behave as they do today.

The trouble is in Place. When a feature has a loot chance above zero and its instantiated prefab contains NestedSearchableDefinition components, the method removes that feature from room.searchables and builds a new RoomFeatureDungeon for every definition. Each new one goes into rf.children, room.searchables and room.roomFeatures. Nothing there asks whether this has already been done for the same feature, so the block is only correct if a model is drawn exactly once.

That assumption does not hold. LoadRoom takes an existing DungeonRoomModel, and the file's own header says PrepRoom replaces the scene's "Room" object. I also know that SceneDungeon calls LoadRoom with models stored on cards, including the current card's. A model therefore outlives the objects drawn from it, and returning to a room probably means drawing the same model a second time.

Take a cabinet with a loot chance of 30 and three nested definitions. On the first draw the present lines remove the cabinet from room.searchables and add three entries, which is right. On the second draw the cabinet is already gone, so Remove does nothing, and three more entries are added. The list now holds six for one cabinet, and a third draw makes nine. rf.children and room.roomFeatures grow by the same amounts.

The count is only half of the problem. The first three entries still hold a gameObject from the room that was replaced, so code that walks room.searchables probably meets destroyed objects. The second three are fresh copies of the parent's loot chance, trap chance and description. If searching a drawer changes anything on its feature, that change stays with a stale entry, and the drawer on screen looks untouched.

The ordinary feature shows the right pattern a few lines earlier: Place writes the new instance ID and the new instance to rf.ID and rf.gameObject, overwriting what the last draw left. The feature is durable and the object is replaceable. Nested searchables should follow the same rule: create them on the first draw, and on later draws only give the existing ones their new object and a new RoomFeatureWrapper.

To do that I have to recognise children created by an earlier draw. Judging by their fields is tempting, since they have shouldPlace set to false and parent set to rf. But an ordinary child that the model decided not to place could probably look the same, and taking it for a drawer would bind the wrong feature. I prefer to remember exactly which features were created, keyed by the outer feature that owns them.

An instance field would not be a safe home for that memory. SceneDungeon creates its DunGen through CreateInstance, so a model can probably be drawn by one instance and then by another. A static Dictionary would fix that, but it would keep the features of every discarded room alive. A static ConditionalWeakTable suits both needs: it compares keys by reference, outlives any one DunGen, and lets an entry go once its feature is no longer used elsewhere.

Another option is to clear the nested entries out of the model before each draw and build them again. That would keep the counts right, but it would throw away whatever state the old features carry, and a searched drawer would come back with the parent's full loot chance. Reuse avoids this, because on a redraw I leave lootChance, trapChance, clickDescription and Extents alone and do not touch the three lists. If other code has taken a spent drawer out of room.searchables, it stays out.

Matching goes by position. GetComponentsInChildren walks a hierarchy in a fixed order, so two fresh instances of the same prefab give their definitions in the same sequence, and the second drawer of one draw is the second drawer of the next. The scan has to stay where it is now, ahead of PlaceObject and of any child prefab being placed beneath the instance, or it could pick up definitions that belong to a child. I put that constraint in a comment beside the call.

The loot chance check needs some care. Today a feature with a loot chance of zero or less gets no nested searchables, and that must stay so on a first draw. If the chance drops to zero after the nested features exist, though, skipping the block would leave them pointing at the replaced room. So the check applies only when nothing is remembered for the feature; once nested features exist they are always bound again.

Partial failure matters too, because Place logs any exception and returns null. If computing the extents of the second definition throws, the first nested feature is already registered and remembered. On the next draw the loop rebinds that first one and creates only those still missing, because it creates a feature only when the index has run past the remembered list. Each feature is fully built before it joins any list, so a half-filled one is never registered.

With the new lines the cabinet gives three entries after the first draw, in the same order and with the same values as today. After a second draw it still gives three, and they are the same RoomFeatureDungeon objects, each with a gameObject inside the new instance. A feature with a loot chance of 0 and three definitions gets no nested searchables on any draw and is not removed from room.searchables, as now. A prefab without definitions is likewise left alone.

One limit remains. The memory exists only while the program runs, so if room models are saved and restored, a restored model arrives with its nested features but no record of them, and its first draw would register them again just as it does today. Whether models are stored that way still has to be checked. I would not add a marker to the features for this, because that could alter what is saved.

A test should draw one model twice, with a prefab that has several definitions, and check that room.searchables, room.roomFeatures and the feature's children keep their counts after the second draw. It should also check that the nested features are the same references, that a changed lootChance on one of them survives, and that every gameObject is alive and belongs to the new room. Doing the second draw with a separate DunGen instance would pin the reason the record is static.

@@ -5,13 +5,16 @@
  * turns a model into GameObjects: PrepRoom replaces the scene's "Room" object and its containers,
  * then ProBuilder meshes form the walls, floor and ceiling. After that ambient lights are added,
  * features are instantiated recursively, and the camera is set at the entrance. The room and
- * container fields are shared by these steps, so drawing works only after PrepRoom has run.
+ * container fields are shared by these steps, so drawing works only after PrepRoom has run. One
+ * model can be drawn many times: the searchables found inside its prefabs are registered on the
+ * first draw and only pointed at the new objects after that.
  */
 using Defiance;
 using ProBuilder2.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Debug = UnityEngine.Debug;
@@ -39,6 +42,14 @@
         private GameObject baseboardContainer;
         private GameObject columnContainer;
         private GameObject doorContainer;
+
+        /// <summary>
+        /// The nested searchables already created for a feature, in the order of the definitions in
+        /// its prefab. Static because a model can outlive the DunGen that first drew it. The keys
+        /// are held weakly, so the features of discarded rooms can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RoomFeatureDungeon, List<RoomFeatureDungeon>> nestedSearchables =
+            new ConditionalWeakTable<RoomFeatureDungeon, List<RoomFeatureDungeon>>();
 
 
         private void PrepRoom()
@@ -154,7 +165,8 @@
 
         /// <summary>
         /// PrepRoom must run first, because every piece drawn below is parented to the containers
-        /// it creates.
+        /// it creates. The same model may be drawn again: its features are then pointed at the new
+        /// objects, and its lists of features and searchables do not grow.
         /// </summary>
         public void LoadRoom(DungeonRoomModel _room)
         {
@@ -274,7 +286,8 @@
 
         /// <summary>
         /// A missing prefab is logged and returns null without placing any children. Any exception
-        /// is caught, logged with the prefab path, and also returns null.
+        /// is caught, logged with the prefab path, and also returns null. This runs once per draw
+        /// for the same feature, so whatever it stores on rf or room must be safe to repeat.
         /// </summary>
         private GameObject Place(RoomFeatureDungeon rf, GameObject parent)
         {
@@ -295,35 +308,12 @@
                 rf.ID = go.GetInstanceID();
                 rf.gameObject = go;
 
-                // Scan children
+                // Copy the children first, because BindNestedSearchables may add to rf.children
                 var children = rf.children.ToList();
-                var serchableComponent = go.GetComponentsInChildren<NestedSearchableDefinition>();
-                // A lootable prefab with NestedSearchableDefinition components stops being
-                // searchable itself. Each definition becomes a searchable child with the parent's
-                // loot chance, trap chance and description. These children point at objects
-                // already inside the prefab, so shouldPlace is false.
-                if (rf.lootChance > 0 && serchableComponent.Length > 0)
-                {
-                    room.searchables.Remove(rf);
-
-                    foreach (var definition in serchableComponent)
-                    {
-                        var nestedDungeonRoomFeature = new RoomFeatureDungeon("", RoomFeatureType.NestedSearchable);
-                        nestedDungeonRoomFeature.name = rf.name ?? "";
-                        nestedDungeonRoomFeature.gameObject = definition.gameObject;
-                        nestedDungeonRoomFeature.Extents = RoomFeatureExtentsCache.Instance.ComputeExtentsOfGameObject(definition.gameObject);
-                        nestedDungeonRoomFeature.lootChance = rf.lootChance;
-                        nestedDungeonRoomFeature.trapChance = rf.trapChance;
-                        nestedDungeonRoomFeature.clickDescription = rf.clickDescription;
-                        nestedDungeonRoomFeature.shouldPlace = false;
-                        nestedDungeonRoomFeature.parent = rf;
-                        rf.children.Add(nestedDungeonRoomFeature);
-
-                        room.searchables.Add(nestedDungeonRoomFeature);
-                        room.roomFeatures.Add(nestedDungeonRoomFeature);
-                        definition.gameObject.AddComponent<RoomFeatureWrapper>().Init(nestedDungeonRoomFeature, room.width, room.height, room.length);
-                    }
-                }
+
+                // Must run before any child is placed under go, while go holds only the objects of
+                // its own prefab. Otherwise the definitions of a child would be taken for rf's.
+                BindNestedSearchables(go, rf);
 
                 PlaceObject(go, rf, parent);
 
@@ -342,6 +332,71 @@
                 Debug.LogError(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// A lootable prefab with NestedSearchableDefinition components stops being searchable
+        /// itself, and each definition becomes a searchable child of it. Only the first draw
+        /// creates those children. Later draws point the same children at the new instance, matched
+        /// by the order of the definitions, which is the same for every instance of one prefab.
+        /// </summary>
+        private void BindNestedSearchables(GameObject go, RoomFeatureDungeon rf)
+        {
+            var definitions = go.GetComponentsInChildren<NestedSearchableDefinition>();
+            if (definitions.Length == 0)
+                return;
+
+            List<RoomFeatureDungeon> nestedFeatures;
+            if (!nestedSearchables.TryGetValue(rf, out nestedFeatures))
+            {
+                // The loot chance decides only whether nested searchables are created. Once they
+                // exist they are always bound again, or they would keep pointing at the old room.
+                if (rf.lootChance <= 0)
+                    return;
+
+                nestedFeatures = new List<RoomFeatureDungeon>();
+                nestedSearchables.Add(rf, nestedFeatures);
+            }
+
+            room.searchables.Remove(rf);
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                GameObject target = definitions[i].gameObject;
+
+                // An earlier draw that threw partway leaves fewer features than definitions, so
+                // the missing ones are created here even on a redraw.
+                if (i < nestedFeatures.Count)
+                    nestedFeatures[i].gameObject = target;
+                else
+                    nestedFeatures.Add(AddNestedSearchable(target, rf));
+
+                target.AddComponent<RoomFeatureWrapper>().Init(nestedFeatures[i], room.width, room.height, room.length);
+            }
+        }
+
+        /// <summary>
+        /// Creates a searchable child of rf with its loot chance, trap chance and description, and
+        /// registers it with the room. The child points at an object already inside the prefab, so
+        /// shouldPlace is false.
+        /// </summary>
+        private RoomFeatureDungeon AddNestedSearchable(GameObject target, RoomFeatureDungeon rf)
+        {
+            var nestedFeature = new RoomFeatureDungeon("", RoomFeatureType.NestedSearchable);
+            nestedFeature.name = rf.name ?? "";
+            nestedFeature.gameObject = target;
+            nestedFeature.Extents = RoomFeatureExtentsCache.Instance.ComputeExtentsOfGameObject(target);
+            nestedFeature.lootChance = rf.lootChance;
+            nestedFeature.trapChance = rf.trapChance;
+            nestedFeature.clickDescription = rf.clickDescription;
+            nestedFeature.shouldPlace = false;
+            nestedFeature.parent = rf;
+
+            // Registered only once it is complete, so a failure above leaves the lists untouched
+            rf.children.Add(nestedFeature);
+            room.searchables.Add(nestedFeature);
+            room.roomFeatures.Add(nestedFeature);
+            return nestedFeature;
         }
 
         /// <summary>
